When a statement template is deleted but the following list reload fails, the dialog still offers the deleted template, can reopen it in the editor, and reports success over the load error. The deleted template should be gone either way, and the load error should stay visible.

After the server accepts a delete, SilAsync clears _seciliUid, awaits YukleAsync, calls Yeni only if _sablonlar is empty, and then always shows the EkstreSablon.Silindi message. That works only if the reload succeeds. When it fails, YukleAsync catches the exception and, as its summary says, keeps the previous list. That list still holds the template that was just deleted, and with the uid cleared, the default or first entry gets opened from it.

Take templates A, the default, and B, and delete A while the reload throws. Today _sablonlar still holds A and B, A comes back into the editor as if it were a saved template, and the success message replaces the load error. If A is the only template, the count stays at 1, so the Yeni call meant to clear the deleted markup is skipped. With the new behaviour the first case leaves only B, opens B and shows the load error; the second leaves an empty list, the starter markup and the same error.

I take the deleted uid out of _sablonlar locally and call Yeni before reloading. The server has already confirmed the delete, so this is safe whatever the reload does, and it makes the later empty-list check unnecessary. The error needs care as well: Sec, and probably Yeni too, closes the band, so a message shown inside the catch can vanish when a template is opened right after it. YukleAsync therefore remembers the text and shows it last. It also has to tell SilAsync whether the load failed, and a bool result does that while plain awaits of the method still compile. Inspecting the band afterwards would be more fragile.

The early exit, when offline or without server operations, returns true, because no load error exists to protect; the delete message then appears as it does now. A test should use the SilOnayi hook and a channel that accepts the delete but fails the listing, once with two templates and once with one, and check Sablonlar, SeciliUid and BandMesaji. A normal delete should still end with the success message.

@@ -343,11 +343,13 @@
 
     /// <summary>
     /// Returns silently when offline or without server operations. If loading fails, the error
-    /// shows in the band and the previous list is kept.
-    /// </summary>
-    public async Task YukleAsync()
-    {
-        if (!CevrimiciMi() || Ekstre is not { } islemler) return;
+    /// shows in the band and the previous list is kept. Only that last case returns false, so a
+    /// caller knows not to cover the error with its own message.
+    /// </summary>
+    public async Task<bool> YukleAsync()
+    {
+        if (!CevrimiciMi() || Ekstre is not { } islemler) return true;
+        string? hata = null;
         Mesgul.IsBusy = true;
         try
         {
@@ -356,7 +358,7 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             HataKaydi.Yakala(ex);
-            Band.Show(Loc.Format("EkstreSablon.Yuklenemedi", ex.Message), MessageSeverity.Error);
+            hata = Loc.Format("EkstreSablon.Yuklenemedi", ex.Message);
         }
         finally
         {
@@ -372,6 +374,10 @@
             Sec(ilk);
         else
             ListeyiDoldur();
+
+        // Shown last, because Sec closes the band.
+        if (hata is not null) Band.Show(hata, MessageSeverity.Error);
+        return hata is null;
     }
 
     /// <summary>Sunucu çağrısının ortak gövdesi: çevrimiçi değilse ya da hata olduysa false döner.</summary>
@@ -424,12 +430,12 @@
         // answer cancels the delete.
         if (!(SilOnayi is not null ? await SilOnayi() : await TbMessageBox.ConfirmAsync(this, Loc.Get("EkstreSablon.Sil"), Loc.Get("EkstreSablon.SilSoru"), MessageSeverity.Warning))) return;
         if (!await SunucuIsi(e => e.SablonSilAsync(uid), "EkstreSablon.Silinemedi")) return;
-        // Clearing the uid lets YukleAsync open the default or first remaining template. If none
-        // remain, Yeni resets the editor so the deleted markup does not linger.
-        _seciliUid = null;
-        await YukleAsync();
-        if (_sablonlar.Count == 0) Yeni();
-        Band.Show(Loc.Get("EkstreSablon.Silindi"), MessageSeverity.Success);
+        // Dropped locally first, because a failed reload keeps the previous list. Yeni clears the
+        // uid and the deleted markup, and YukleAsync then opens the default or first remaining
+        // template, if there is one.
+        _sablonlar = _sablonlar.Where(s => s.Uid != uid).ToList();
+        Yeni();
+        if (await YukleAsync()) Band.Show(Loc.Get("EkstreSablon.Silindi"), MessageSeverity.Success);
     }
 
     /// <summary>Seçili şablonu varsayılan yapar.</summary>
